When the server updates a user's profile, such as the name or avatar, the user object announces nothing, so a screen showing those values can go stale. Interested code should be able to learn of such updates, without existing listeners being called any more often.

The constructor attaches a handler to userStatsTome only, and that handler raises OnChanged. The comment above it admits the consequence: changes pushed to the profile tome raise no event. If the server pushes a new name while a menu is open, nothing tells that menu to redraw, and it probably keeps the old text until something else makes it read the value again.

The shortest route would be to raise OnChanged from the profile tome as well. I decide against it because OnChanged already has listeners; the user name editor, for one, detaches an OnChangedName handler from it. They would start being called at moments they are not called today. Setters such as SetName also write into the profile tome and then raise OnChanged themselves, so one rename would probably notify the same listener twice. A separate event, OnProfileChanged, keeps the old contract and lets a screen opt in. It has the same EventHandler type and the same null check before raising.

Take a pushed change of name from "Ana" to "Bea". Under the present lines, no event is raised. Under the new lines, OnProfileChanged is raised once for each change the profile tome reports, and OnChanged stays silent. For a pushed change of stone from 10 to 15 in the stats tome, OnChanged is raised as now and OnProfileChanged is not. The new handler is attached after Validate, so a tome that fails to read still throws with nothing subscribed.

A local write probably makes the tome report a change too, so a subscriber to both events may hear of one rename through each; the event's comment should warn of that. A test should pin down that each tome raises only its own event, and that a profile change with no subscriber does not throw. Whether callers that hold the user through the IUser interface need the event there as well still has to be checked.

@@ -20,6 +20,13 @@
 		// Variables
 		public event EventHandler OnChanged;
 
+		/// <summary>
+		/// Raised on every change the profile tome reports, including those pushed by the server.
+		/// Such changes do not raise OnChanged by themselves. A setter that writes to the profile
+		/// tome raises OnChanged as well, so a listener on both may be called twice.
+		/// </summary>
+		public event EventHandler OnProfileChanged;
+
 		TomeObject userStatsTome;
 		TomeObject userTome;
 
@@ -32,8 +39,15 @@
 			// throws from the constructor with nothing subscribed.
 			Validate();
 
-			// Only the stats tome is watched, so changes pushed to the profile tome raise no event
-			// here.
+			// The profile tome has an event of its own, so that listeners of OnChanged are not
+			// called for changes pushed to it.
+			userTome.OnChanged += token => {
+				if (OnProfileChanged != null) {
+					OnProfileChanged(this, System.EventArgs.Empty);
+				}
+			};
+
+			// Of the two tomes, only the stats tome raises OnChanged.
 			userStatsTome.OnChanged += token => {
 				if (OnChanged != null) {
 					OnChanged(this, System.EventArgs.Empty);
